The friend and blacklist units both fill their cells, but only the list that is current is on screen. The other one hides its cells and still requests a head picture for every user it holds, so downloads are spent on pictures nobody sees, next to those the player is waiting for. A unit whose list is not the current one should request no head pictures, either when its cells are refilled or when all its pictures are asked for at once. It must still keep its users and hide its cells as today, and the current list must load exactly as it does now.

UpdCell decides two things per cell: whether the cell is active and whether a head picture is requested for its user. The first depends on Friend.i.m_nCurType, where 1 means friends and 2 means blacklist. The second does not look at that value at all. Once toUser is set, the only thing standing between the user and GameUtils.GetImg is the Friend.i.isDelayPic check, so a unit whose cells have all just been switched off goes on to request pictures for them.

The cause is that toUser is assigned before the current type is tested. With HasFrd true and m_nCurType equal to 2, the friend branch takes the user from GetFrd and then calls Tool.ActComp(false, cell). The user is not null, so the code follows the filled-cell path down to the request. The blacklist branch has the same shape with the numbers swapped. This is more than a corner case, because Friend calls UpdCell on both currUnit and m_blacklistUnit, and at most one of the two lists can match m_nCurType at any moment.

Take a friend unit with 5 cells, at least 5 friends, no delay mode, and UpdCell(0) while m_nCurType is 2. Today every cell is made inactive and GetImg is still called 5 times. With the new condition the cells are made inactive in the same way and GetImg is not called. If m_nCurType is 1 instead, the 5 cells are active and the 5 requests go out, both before and after.

The blacklist side mirrors that. With 3 blacklisted users, 5 cells and m_nCurType equal to 1, the present lines hide all 5 cells and ask for 3 pictures; the new ones hide all 5 and ask for none. With m_nCurType at 2, 3 cells are active and 3 pictures are requested either way, and the 2 cells past the end stay inactive.

The tempting small fix is to leave toUser null when the list is not current. I reject it because the user would then no longer reach users[toI], and the cell would be treated as empty even though its index exists. Friend also calls UpdMyPic on its units to put the player's new picture in place, and that probably relies on the stored users. Keeping the assignment and the save as they are, and holding back only the request, leaves the hidden unit's data intact.

The question "is my list the current one" is at present spelled out inside each branch, once against 1 and once against 2. The request needs the same answer, and so does UpdAllPic. I put it in one private method, IsCurList, which pairs the tag with its number, and let the activation use it as well. That way the visibility of a cell and the right to load its picture cannot drift apart. A tag that is neither of the two gives false, and such a unit gets no toUser in UpdCell anyway.

Using the shared answer also flattens the nested branches. Each one now reads whether the index exists, takes the user if so, and activates the cell only when the index exists and the list is current. The four combinations give the same activation as before: only exists plus current yields true, and the other three yield false. I keep the existence result in its own variable and do not test toUser for null, so a getter that returned null for an existing index would still leave the cell active, as it does now.

UpdAllPic needs the same rule, since it stops only when users is null. Guarding UpdCell alone would leave a second way to fetch pictures for a hidden list. Friend calls it on curUnit, which is probably always the unit of the current list, so that call should behave as before. On a hidden unit it now returns without doing anything, and I say so in its summary, because a caller could notice that difference.

The case to think about is switching lists. A hidden unit no longer has its pictures fetched ahead of time, so they must be requested when the list becomes current. That happens in the UpdCell that activates the cells, because activation and request now read the same value in the same pass. Friend has refresh calls for both units, and it should be checked that they run after m_nCurType changes; cells that UpdCell has hidden would probably not come back without one. The price is that pictures on a freshly opened list may arrive a little later than if they had been prefetched.

A test should count GetImg calls for each tag against each value of m_nCurType: none for the hidden list, one per existing user for the current one, and none in delay mode. It should also check that users is still filled for the hidden unit, that cell activation matches the old table, and that calling UpdCell again after the type changes requests the pictures that were held back. The class comment at the top says that filling requests head pictures without any condition, so it has to mention the current list too.

@@ -3,7 +3,8 @@
  * object's tag, "Friend" or "Blacklist". _Start fills the cells array by cloning, and Init sets
  * the type to Curr and fills from index 0. UpdCell first cancels downloads for the users it showed
  * before, then sets minIdx and maxIdx and fills each cell's textures and text. It stores each user
- * in users at that cell's position and requests head pictures. GetImgBack applies a picture only
+ * in users at that cell's position and requests head pictures if its list is the current one.
+ * GetImgBack applies a picture only
  * while the cell's name still equals the requested id.
  */
 using UnityEngine;
@@ -146,47 +147,26 @@
 			
 			// user
 			User toUser = null;
+			
+			// A cell is active only if its index exists and its list is the current one.
+			bool isCur = IsCurList();
 			if (transform.tag == "Friend")
 			{
 				// friends
-				if (ParkMgr.i.HasFrd(toIdx))
-				{
+				bool has = ParkMgr.i.HasFrd(toIdx);
+				if (has)
 					toUser = ParkMgr.i.GetFrd(toIdx);
-					if (Friend.i.m_nCurType == 1)
-					{
-						// A cell is active only if its index exists and the list type is current:
-						// 1 for friends, 2 for blacklist.
-						Tool.ActComp(true, cell);
-					}
-					else
-					{
-						Tool.ActComp(false, cell);
-					}
-				}
-				else
-				{
-					Tool.ActComp(false, cell);	
-				}
+				
+				Tool.ActComp(has && isCur, cell);
 			}
 			else if (transform.tag == "Blacklist")
 			{
 				// blacklist
-				if (ParkMgr.i.HasBlackList(toIdx))
-				{
+				bool has = ParkMgr.i.HasBlackList(toIdx);
+				if (has)
 					toUser = ParkMgr.i.GetBlacklist(toIdx);
-					if (Friend.i.m_nCurType == 2)
-					{
-						Tool.ActComp(true, cell);
-					}
-					else
-					{
-						Tool.ActComp(false, cell);	
-					}
-				}
-				else
-				{
-					Tool.ActComp(false, cell);	
-				}
+				
+				Tool.ActComp(has && isCur, cell);
 			}
 			
 			// on
@@ -279,8 +259,8 @@
 				// save
 				users[toI] = toUser;
 				
-				// non show pic mode
-				if (Friend.i.isDelayPic)
+				// hidden list or non show pic mode
+				if (!isCur || Friend.i.isDelayPic)
 					continue;
 				
 				// load head pic
@@ -288,6 +268,15 @@
 			}
 		
 		} // for
+	}
+	
+	/// <summary>
+	/// True while Friend shows this unit's list: m_nCurType is 1 for friends, 2 for blacklist.
+	/// </summary>
+	bool IsCurList()
+	{
+		return (transform.tag == "Friend" && Friend.i.m_nCurType == 1)
+			|| (transform.tag == "Blacklist" && Friend.i.m_nCurType == 2);
 	}
 	
 	void GetImgBack(string id, Texture tt, object param)
@@ -338,9 +327,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Requests the picture of every stored user. Does nothing while this unit's list is hidden.
+	/// </summary>
 	public void UpdAllPic()
 	{
-		if (users == null)
+		if (users == null || !IsCurList())
 			return;
 				
 		int len = users.Length;
